Once a weapon is renamed, nothing on screen says what it actually is. Hover texts for dropped items and item stands, and the inventory tooltip, show only the custom name, so a "Frostbite" could be any sword, axe or bow. Players should see the original item name next to the custom one: muted and in parentheses in hover texts, and as a muted first line in the tooltip body. It should not appear when it matches the custom name. Adding the original name must also not cause the name to be replaced a second time.

Today ReplaceVanillaName swaps the vanilla name in a hover text for the custom name. It does this in two passes: first the raw shared name (the token in item.m_shared.m_name), then the localized form from RenameData.GetVanillaDisplayName. The tooltip prefix builds its title from RenameData.GetDisplayName(item, false) and uses item.GetTooltip() unchanged as the body. In all three places the original name is gone once a custom name exists. That is the gap: a player who hovers a dropped "Frostbite" or opens its tooltip cannot tell from the name what kind of weapon it is.

I want a single formatting rule that hover texts use, and I want the tooltip to follow the same idea. A small helper takes the item and its custom name and returns the custom name followed by the localized vanilla name in parentheses, wrapped in a muted colour tag. If the vanilla name is empty or equal to the custom name, it returns the custom name unchanged, because "Sword (Sword)" tells the player nothing. The colour is a private constant, so the hover text and the tooltip stay in step.

ReplaceVanillaName then uses that combined string in place of the bare custom name. This is where the two-pass structure goes wrong. If the shared-name pass fires, the inserted text now contains the localized name inside the parentheses whenever that name is non-empty and differs from the custom name. The second pass would find that name and replace it again, nesting the result. The current code already has a milder form of this problem whenever the raw token is replaced with a custom name that contains the vanilla name. So the shared-name pass returns as soon as it makes a replacement, and the localized pass only runs when the raw token was not in the text. I keep the localized != custom check on the second pass as it is.

Two examples, with shared name "$item_sword" and localized name "Sword". With custom "Frostbite" and text "Sword\n[E] Pick up", the current lines give "Frostbite\n[E] Pick up". The new lines give "Frostbite <color=#A0A0A0>(Sword)</color>\n[E] Pick up". With custom "Sword of Fire" and text "$item_sword\n[E] Pick up", the current lines first produce "Sword of Fire\n[E] Pick up". The localized pass then finds "Sword" and produces "Sword of Fire of Fire\n[E] Pick up". The new lines stop after the first pass and give "Sword of Fire <color=#A0A0A0>(Sword)</color>\n[E] Pick up".

I leave ApplyItemName, and so ItemDrop.GetHoverName, returning the bare custom name. The hover name is a name, not display text. Other game code probably puts it into messages, where markup and a suffix would look wrong. That matches the split the file's header already makes between hover names replaced whole and hover texts edited in place, and I update the header to say that hover texts and tooltips now also show the original name.

For the tooltip I do not touch the title. It stays the custom name, because a long combined string in the title would likely crowd it. Instead, when TryGetCustomName succeeds and the vanilla name differs from the custom one, the body starts with a muted line holding the vanilla name, then a newline, then the usual item.GetTooltip() text. An item that was never renamed gets exactly the body it gets now, and the null checks that let the original method run stay the same. The summary comment on the prefix is updated to describe the new body.

Item stands need nothing new. Their hover text already goes through ReplaceVanillaName with the item rebuilt by LoadStandItem, so they pick up the suffix automatically. The stand text probably wraps the item name in its own parentheses, which gives a doubled bracket. That reads fine, and I prefer it to a separate format just for stands.

A test should pin down four things. A renamed item's hover text gains the muted original name exactly once, whether the text holds the raw token or the localized name. A custom name that contains the vanilla name is not replaced twice. A custom name equal to the vanilla name adds no suffix and no tooltip line. Un-renamed items keep their hover text and tooltip body exactly as the game builds them.

@@ -2,7 +2,8 @@
  * Shows custom weapon names where the game displays an item name: dropped-item hover names and
  * hover texts, item-stand hover texts and inventory tooltips. Each patch finds the ItemData behind
  * the display and asks RenameData for a custom name. Hover names are replaced whole, while in
- * hover texts only the vanilla name is swapped and the surrounding text is kept. An item on a
+ * hover texts only the vanilla name is swapped and the surrounding text is kept. Hover texts and
+ * tooltips also show the original name, muted, so a renamed item still tells what it is. An item on a
  * stand is rebuilt from its prefab and the stand's ZDO, because the patch receives the stand and
  * not an ItemData.
  */
@@ -13,6 +14,22 @@
 {
     internal static class DisplayNamePatches
     {
+        private const string VanillaNameColor = "#A0A0A0";
+
+        private static string WithVanillaName(ItemDrop.ItemData item, string custom)
+        {
+            // The original name follows the custom one in a muted colour, e.g. "Frostbite" on a
+            // sword becomes "Frostbite <color=#A0A0A0>(Sword)</color>". It is left out when it
+            // cannot be resolved or matches the custom name.
+            string vanilla = RenameData.GetVanillaDisplayName(item);
+            if (string.IsNullOrEmpty(vanilla) || vanilla == custom)
+            {
+                return custom;
+            }
+
+            return custom + " <color=" + VanillaNameColor + ">(" + vanilla + ")</color>";
+        }
+
         private static void ApplyItemName(ItemDrop.ItemData item, ref string result)
         {
             // Without a custom name the result is left alone, so items that were never renamed
@@ -35,13 +52,16 @@
                 return;
             }
 
-            // The raw shared name is replaced first, for text that still holds it, then the
+            // The raw shared name is replaced first, for text that still holds it, otherwise the
             // localized form, for text already translated. E.g. "Sword\n[E] Pick up" with custom
-            // "Frostbite" becomes "Frostbite\n[E] Pick up".
+            // "Frostbite" becomes "Frostbite <color=#A0A0A0>(Sword)</color>\n[E] Pick up". Only
+            // one pass runs, so the inserted original name is never replaced again.
+            string replacement = WithVanillaName(item, custom);
             string sharedName = item.m_shared?.m_name;
             if (!string.IsNullOrEmpty(sharedName) && result.Contains(sharedName))
             {
-                result = result.Replace(sharedName, custom);
+                result = result.Replace(sharedName, replacement);
+                return;
             }
 
             string localized = RenameData.GetVanillaDisplayName(item);
@@ -49,7 +69,7 @@
             // the vanilla name.
             if (!string.IsNullOrEmpty(localized) && localized != custom && result.Contains(localized))
             {
-                result = result.Replace(localized, custom);
+                result = result.Replace(localized, replacement);
             }
         }
 
@@ -123,8 +143,9 @@
         {
             /// <summary>
             /// Replaces the game's tooltip build: the title is the custom name or the raw
-            /// unlocalized name, and the body is item.GetTooltip(). Returning false skips the
-            /// original, and a null item or tooltip lets the original run.
+            /// unlocalized name, and the body is item.GetTooltip(), preceded by the muted original
+            /// name when a custom name differs from it. Returning false skips the original, and a
+            /// null item or tooltip lets the original run.
             /// </summary>
             private static bool Prefix(InventoryGrid __instance, ItemDrop.ItemData item, UITooltip tooltip)
             {
@@ -134,7 +155,17 @@
                 }
 
                 string title = RenameData.GetDisplayName(item, false);
-                tooltip.Set(title, item.GetTooltip(), __instance.m_tooltipAnchor);
+                string body = item.GetTooltip();
+                if (RenameData.TryGetCustomName(item, out string custom))
+                {
+                    string vanilla = RenameData.GetVanillaDisplayName(item);
+                    if (!string.IsNullOrEmpty(vanilla) && vanilla != custom)
+                    {
+                        body = "<color=" + VanillaNameColor + ">" + vanilla + "</color>\n" + body;
+                    }
+                }
+
+                tooltip.Set(title, body, __instance.m_tooltipAnchor);
                 return false;
             }
         }
